When a partner is read individually, a failure to read its account numbers goes unreported and the partner looks complete. When partners are saved, further accounts are still inserted after one fails. An account failure should fail the read, and should end that partner's account inserts, leaving only the first failure reported.

In the single-partner read, the outcome of LireListePartenaireCompte goes into listeNumeroCompte, but nothing carries that outcome into resultatLirePartenaire. The check that follows therefore tests a result the account read never touched, and listeNumeroCompte.Value is copied onto the partner whether or not it can be trusted. On the save side, both loops over ListeNumeroCompte do merge each insert into operationResult, but neither looks at it before taking the next account, so a failure is recorded and the work continues anyway.

For the read, merging the account result just before the existing check is enough, because that check then means what it appears to mean. I could test listeNumeroCompte.IsSuccess alone and skip the assignment, but the caller would still be told that everything went well, which is the real fault. For the saves, I leave each loop right after the merge once operationResult reports a failure. Both loops need this, since a partner being added and one whose accounts are written again should behave alike. The comment saying the loop does not stop also has to change.

Take a partner whose account read fails. Today resultatLirePartenaire stays successful and ListeNumeroCompte receives whatever value the failed read holds, probably null or an empty list. Afterwards the result is a failure, carries the account error, and ListeNumeroCompte is not assigned. Now take a save with accounts "A1", "A2" and "A3" where "A1" is refused. Today AjouterPartenaireCompte runs three times; afterwards it runs once. If only "A3" is refused, it runs three times either way.

PartenaireService returns these results directly, so its callers see the difference: a read that used to pass can now fail, and a save with several bad accounts reports only the first. Successful operations follow the same path as before, and an empty account list still inserts nothing. Tests should pin down a failed account read making the single read fail, and a refused first account preventing later inserts in both loops. I expect a failed read also leaves its session uncommitted, which is still worth checking.

@@ -344,7 +344,10 @@
 							resultatLirePartenaire.Value.Immatriculation.ListeCompteurAttestation = listeIdCommpteur.Value;
 							resultatLirePartenaire.Value.Commentaire = resultatCommentaires.Value;
 
+							// A failed account read must fail the whole read: otherwise the partner
+							// would be returned as complete with an unreliable account list.
 							var listeNumeroCompte = LireListePartenaireCompte(resultatLirePartenaire.Value.Id);
+							resultatLirePartenaire.Merge(listeNumeroCompte);
 							if (resultatLirePartenaire.IsSuccess)
 							{
 								resultatLirePartenaire.Value.ListeNumeroCompte = listeNumeroCompte.Value;
@@ -445,12 +448,15 @@
                                             // Ajoute les comptes associés à la liste :
                                             if (operationResult.IsSuccess && !EnumerableHelper.IsNullOrEmpty(partenaire.ListeNumeroCompte))
                                             {
-                                                // Each account insert is merged, but the loop does
-                                                // not stop after a failed insert.
+                                                // Each account insert is merged, and the first
+                                                // failed insert ends the loop.
                                                 foreach (var compte in partenaire.ListeNumeroCompte)
                                                 {
                                                     BusinessResult resultatAjouterPartenaireCompte = AjouterPartenaireCompte(partenaire.Id, compte);
                                                     operationResult.Merge(resultatAjouterPartenaireCompte);
+                                                    // Une erreur sur l'ajout d'un compte arrete les ajouts suivants :
+                                                    if (!operationResult.IsSuccess)
+                                                        break;
                                                 }
                                             }
                                         }
@@ -494,6 +500,9 @@
                                                         {
                                                             var resultatAjouterCompte = AjouterPartenaireCompte(partenaire.Id, compte);
                                                             operationResult.Merge(resultatAjouterCompte);
+                                                            // Une erreur sur l'ajout d'un compte arrete les ajouts suivants :
+                                                            if (!operationResult.IsSuccess)
+                                                                break;
                                                         }
                                                     }
                                                 }
